A SAP connection row stores a polling interval, a time unit and the time of the last requirements polling, but it cannot say when the next polling is due. Each consumer has to combine the three values itself and decide what an empty time, a zero interval or an unfamiliar unit means. We want the connection to answer, for a given UTC moment, when its requirements are next to be polled and whether that moment has come. Connections that do not read from a live SAP instance should never be due. Stored columns and existing values must stay as they are.

The entity carries a complete polling schedule as three loose columns: PollingInterval is a plain int, TimeUnit is a free string, and LastRequirementsPolling is a nullable DateTime. Nothing in the class relates them. An interval of 6 means nothing until it is read with its unit, and the two together mean nothing until they are added to the last polling time.

The gap matters because the awkward cases are decided by whoever does the sum. The existing comment on LastRequirementsPolling says only that the row can hold no polling time at all; it does not say whether such a row is overdue or idle. PollingInterval is non-nullable, so a row without a chosen interval reads as 0, which a naive sum treats as permanently due. Two consumers could easily disagree on either point.

I put the answer on the entity, since all the inputs are already there. GetNextRequirementsPolling returns the next time or null, and IsRequirementsPollingDue compares that result with the moment passed in. The comparison is a lifted one, so a null next time gives false without a separate branch. Both take utcNow as an argument instead of reading the clock, which keeps one sweep over many rows consistent and makes the boundary testable.

I considered computed properties, which would look more natural beside the columns. Methods are safer here: this class is mapped to a table through annotations and is also a mapping source and target, and a method that takes an argument is not picked up as a column or as a mapped member. The cost is that a database query cannot translate the call, so a consumer has to load the row first and then ask it.

Take a row with DataSource connectSapInstance, PollingInterval 6, TimeUnit hours and a last polling at 08:00 UTC on 1 March 2024. Today the row just hands back those values. With the new methods the next polling is 14:00 UTC the same day; asked at 13:59 the row is not due, and asked at exactly 14:00 it is, because the comparison is less than or equal.

The data source has to take part in the decision. The configuration service already compares DataSource with connectSapInstance, so I use the same exact, case-sensitive text as a private constant. Any other source gets null, even when its polling columns are filled in, because an uploaded file probably has nothing behind it to poll. The constant stays private, as no one outside needs it for this purpose.

For a live connection with a positive interval and a known unit but no last time, the next polling is utcNow itself, so the row is due at once. That seems the only useful reading of never polled. The service fills an empty LastRequirementsPolling with DateTime.UtcNow in at least one path, so this case is probably rare, but the column allows it. An interval of 0 or below gives no schedule at all, which avoids a row that is due on every check.

TimeUnit is the part I am least sure of. I accept minute, hour and day, singular or plural, ignoring case and surrounding spaces. An unfamiliar or empty unit yields null. Throwing would be louder, but one odd row could then stop a loop over every tenant's connections, whereas a null next time still lets a consumer notice the row. The texts the connector form actually stores still have to be checked against these names before a scheduler depends on them, since an unlisted one would mean no polling.

Large intervals need care. With PollingInterval at int.MaxValue and the unit days, building the period with TimeSpan.FromDays would throw an OverflowException. Instead I work out how many whole units fit between the last polling and DateTime.MaxValue, which is roughly 2.9 million days from 2024, and return null when the interval exceeds that. The multiplication happens only after that check, in long ticks, so it cannot overflow, and neither can the AddTicks call.

DateTime kind is the other trap. A value read back from a database often has an unspecified kind, while the service writes UTC. I mark the last polling as UTC without shifting it, so the returned time carries the right kind and a later conversion does not move it. This does assume that nobody stores local time in that column, and the comment on the property now says so. The column attributes and property types are untouched, so the stored row keeps its shape.

Tests should pin the boundary at 13:59 and 14:00 from the example, the immediate answer for a null last time, and null for an interval of 0, an unknown unit and a data source of uploadFromCSV. They should also cover singular, plural and mixed-case units, the int.MaxValue days case returning null without an exception, and the UTC kind on a result computed from an unspecified input. A check that the table model gains no columns would guard the choice of methods over properties.

@@ -3,7 +3,8 @@
  * connection settings, credentials, a polling schedule, an attachment reference and heatmap ratios
  * for one tenant and project. The AutoMapper profile builds it from CreateSapConnection and copies
  * it into SapConnectionDto, SapConfiguration and HeatmapSapRfcRequestDto, and the connection
- * handler reads it when a connector is deleted.
+ * handler reads it when a connector is deleted. The row also works out, from its data source and
+ * polling columns, when its requirements are next to be polled.
  */
 using System;
 using UiPath.TestManagementHub.Common.Domain;
@@ -17,6 +18,9 @@
     [Table("Connections")]
     public class SapConnectionEntity : IConnectionEntity, ITenantAware, IConnectorProjectAware
     {
+        // The only data source that can be polled.
+        private const string SapInstanceDataSource = "connectSapInstance";
+
         [Column("Id")]
         public Guid Id { get; set; }
 
@@ -54,14 +58,22 @@
         [Column("TenantId")]
         public Guid TenantId { get; set; }
 
+        /// <summary>
+        /// Counted in TimeUnit. Zero or less means that the row has no polling schedule.
+        /// </summary>
         [Column("PollingInterval")]
         public int PollingInterval { get; set; }
 
+        /// <summary>
+        /// The schedule understands minutes, hours and days, singular or plural and in any case.
+        /// Any other text means that the row has no polling schedule.
+        /// </summary>
         [Column("TimeUnit")]
         public string TimeUnit { get; set; }
 
         /// <summary>
-        /// Nullable, so the row can hold no polling time at all.
+        /// Held in UTC. Nullable, so the row can hold no polling time at all; with a usable
+        /// schedule such a row is due at once.
         /// </summary>
         [Column("LastRequirementsPolling")]
         public DateTime? LastRequirementsPolling { get; set; }
@@ -95,5 +107,59 @@
 
         [Column("IntensityRatio")]
         public int? IntensityRatio { get; set; }
+
+        /// <summary>
+        /// Returns the UTC time of the next requirements polling, or utcNow for a row never polled.
+        /// Returns null when the data source is not a SAP instance, when the interval or the unit
+        /// gives no schedule, or when the time would fall after DateTime.MaxValue.
+        /// </summary>
+        public DateTime? GetNextRequirementsPolling(DateTime utcNow)
+        {
+            var unitLength = GetTimeUnitLength();
+            if (DataSource != SapInstanceDataSource || PollingInterval <= 0 || unitLength == null)
+            {
+                return null;
+            }
+
+            if (LastRequirementsPolling == null)
+            {
+                return utcNow;
+            }
+
+            var lastPolling = DateTime.SpecifyKind(LastRequirementsPolling.Value, DateTimeKind.Utc);
+            var unitsLeft = (DateTime.MaxValue - lastPolling).Ticks / unitLength.Value.Ticks;
+            if (PollingInterval > unitsLeft)
+            {
+                return null;
+            }
+
+            return lastPolling.AddTicks(PollingInterval * unitLength.Value.Ticks);
+        }
+
+        /// <summary>
+        /// A row without a next polling time is never due.
+        /// </summary>
+        public bool IsRequirementsPollingDue(DateTime utcNow)
+        {
+            return GetNextRequirementsPolling(utcNow) <= utcNow;
+        }
+
+        private TimeSpan? GetTimeUnitLength()
+        {
+            switch (TimeUnit?.Trim().ToLowerInvariant())
+            {
+                case "minute":
+                case "minutes":
+                    return TimeSpan.FromMinutes(1);
+                case "hour":
+                case "hours":
+                    return TimeSpan.FromHours(1);
+                case "day":
+                case "days":
+                    return TimeSpan.FromDays(1);
+                default:
+                    return null;
+            }
+        }
     }
 }
